DefaultTraceAdapter can only narrow tracing by naming the namespaces that should be traced. There is no way to say "everything except this one". To silence a single noisy namespace, a user has to list all the others and keep that list complete as the program grows.

Let users exclude namespaces from tracing and take an exclusion back later. Exclusions should work with or without a filter. Where both match a type, the more specific entry should win, and the exclusion should win a tie. Reject a null exclusion immediately. Adapters without exclusions must behave as they do today.

The adapter decides per type whether a caller gets CurrentTracing or the shared dummyTracing. The only input to that decision is namespaceFilter, and it is purely an allow list. When it is empty, GetTracing returns CurrentTracing for every type. When it has entries, a type is traced as soon as its full name starts with one of them. Nothing can express that a matching type should stay silent.

That hurts in the most ordinary situation, where one part of a program floods the output and the rest is useful. With an empty filter the noisy part cannot be removed at all. The workaround is to name every other namespace, and that list goes stale without any signal: a namespace added later simply never shows up in the trace, because a missing entry looks the same as a deliberate omission.

A filter that is already in use does not help either. Take a filter with the single entry "Shop" and a type whose full name is "Shop.Import.RowReader". The present loop finds that the name starts with "Shop" and returns CurrentTracing. To silence the import part I would have to replace "Shop" with each of its other children, which is the same brittle enumeration one level down.

So I want a second list, excludedNamespaces, beside the filter, with its own pair of methods to add and remove entries. I considered overloading the existing filter with a marker, such as a leading minus sign in the string, but that gives a meaning to text that AddNamespaceToFilter treats as a plain prefix today. It would also make the question of whether the filter is empty ambiguous, and GetTracing depends on that question.

With two lists I need a rule for types that match both. Letting exclusions always win is the simplest rule, but it makes it impossible to silence "Shop.Import" and still watch "Shop.Import.Orders". Letting the filter always win makes exclusions useless under a broad filter. Comparing how specific the entries are handles both, and since every match is a prefix of the same name, the longer entry is always the more specific one. Insertion order then does not matter.

A tie means the same namespace was both filtered in and excluded, give or take letter case. I let the exclusion win there, because somebody who excludes a namespace that is already in the filter most likely wants it quiet. In code this is a strict comparison: a filter entry only counts if its length is greater than the length of the longest matching exclusion.

A small private helper, GetExcludedLength, finds that longest exclusion and returns NotExcluded, which is -1, when there is none. The value is chosen so that the comparison needs no special case: any filter entry has a length of at least zero, so without a matching exclusion every matching filter entry passes. The loop can also keep returning at its first acceptable entry, as it does now.

Run the earlier example through the new lines with "Shop.Import" excluded. For "Shop.Import.RowReader" the helper returns 11. The filter entry "Shop" matches but has length 4, which is not greater than 11, so the loop ends and dummyTracing is returned. If the filter also holds "Shop.Import.Orders", which has length 18, then "Shop.Import.Orders.OrderReader" matches it, 18 is greater than 11, and CurrentTracing comes back.

With an empty filter the answer depends on the exclusion alone: CurrentTracing when the helper reports NotExcluded, dummyTracing otherwise. One consequence belongs in the comments. Adding a filter entry to re-admit a child of an excluded namespace also switches the adapter to tracing only filtered types, because that is what any filter entry already does. A user who wants the rest as well has to add a broader entry too.

Types whose FullName is null need care, because the name now has to be read before the empty-filter check. The present code traces such types when there is no filter and never once one is set. A nameless type cannot match an exclusion, so the helper returns NotExcluded for it. That keeps it traced under an empty filter even when exclusions exist, and the existing null check still silences it when a filter is set.

For matching I reuse the filter's rule, a case-insensitive prefix without a dot boundary. That means excluding "Shop.Import" also silences "Shop.Importance.Rule", which may surprise someone. A stricter rule for exclusions only would be worse, since the same string would then cover different types in the two lists and comparing lengths would be harder to reason about. Ending the entry with a dot limits it to the namespace itself, and I say so in the documentation of the new method.

A null exclusion should fail where it is added. If it got into the list, the helper would trip over it on a later GetTracing call for any named type, far from the mistake. So AddNamespaceToExclusions throws ArgumentNullException at once. Removal mirrors RemoveNamespaceToFilter and simply calls Remove on the list, so it takes out one entry, needs the spelling used when adding, and does nothing if the entry is absent.

Existing users should see no difference until they add an exclusion. SystemManager creates the adapter with the parameterless constructor, and that stays the only constructor. An existing test filters on "Lanrovel.Implementations" and expects a type outside it to get something other than the adapter; it still does, because no filter entry matches. Exclusions only affect what GetTracing returns from then on, so a tracer that a class already holds keeps working, and the class remarks should state that. Several comments describe the filter as the only criterion, so they have to change too.

Tests should pin down the decision table rather than the helper. I would cover an exclusion with an empty filter, for both an excluded and an unrelated type; an exclusion under a broader filter; a longer filter entry inside an exclusion; and the same namespace in both lists. Further cases are two nested exclusions added in either order, a generic parameter type with only exclusions present, removal making a type traced again, and the exception for null. Each except the null case can compare the result with CurrentTracing by reference.

@@ -8,6 +8,13 @@
     /// Represents the default trace adapter. This object may be used to initialize the used 
     /// trace adapter by using code only. 
     /// </summary>
+    /// <remarks>
+    /// Which types are traced is decided by two lists of namespaces. The filter names what is
+    /// traced, and an empty filter stands for everything. The exclusions name what stays silent.
+    /// If both match a type, the longer and thus more specific entry wins; if they are equally
+    /// long, the exclusion wins. Changes to the lists apply to later calls of GetTracing only,
+    /// tracing objects that were already handed out are not affected.
+    /// </remarks>
     /// <example>
     /// namespace TestProject
     /// {
@@ -20,6 +27,7 @@
     ///         {
     ///             DefaultTraceAdapter traceAdapter = new DefaultTraceAdapter();
     ///             Adapters.Set(typeof(ITraceAdapter), traceAdapter);
+    ///             traceAdapter.AddNamespaceToExclusions("TestProject.Noisy");
     ///             
     ///             ITracing tracing1 = traceAdapter.GetTracing(this);
     ///             ITracing tracing2 = traceAdapter.GetTracing("Test.Sub1.Sub2.SpecialClass");
@@ -39,15 +47,24 @@
         #region Member Declarations
         
         /// <summary>
-        /// Shared no-op tracer handed out for null senders and for types outside the namespace
-        /// filter.
+        /// Result of the exclusion lookup when no exclusion matches. It is lower than the length
+        /// of any filter entry, so every matching filter entry outranks it.
+        /// </summary>
+        private const int NotExcluded = -1;
+        /// <summary>
+        /// Shared no-op tracer handed out for null senders, for types outside the namespace
+        /// filter and for excluded types.
         /// </summary>
         private readonly DummyTracing dummyTracing = new DummyTracing();
         /// <summary>
-        /// An empty filter means every type is traced; once any entry exists, only matching types
-        /// are.
+        /// An empty filter means every type is traced unless it is excluded; once any entry
+        /// exists, only types matching an entry that outranks the exclusions are.
         /// </summary>
         private readonly List<string> namespaceFilter = new List<string>();
+        /// <summary>
+        /// Namespaces that stay silent unless a longer filter entry matches as well.
+        /// </summary>
+        private readonly List<string> excludedNamespaces = new List<string>();
 
         #endregion
 
@@ -59,7 +76,7 @@
         public DefaultTraceAdapter()
         {
             // Defaults to this instance so callers get a working tracer; replacing it redirects
-            // every type that passes the filter.
+            // every type that passes the filter and the exclusions.
             this.CurrentTracing = this;
         }
         #endregion
@@ -87,7 +104,10 @@
         
         /// <summary>Gets the tracing object for the specified type.</summary>
         /// <param name="senderType">The type for which to get the tracing object.</param>
-        /// <returns>The tracing object for the specified type.</returns>
+        /// <returns>
+        /// The tracing object for the specified type. It is a silent one if the type is null,
+        /// excluded or not covered by the namespace filter.
+        /// </returns>
             public ITracing GetTracing(Type senderType)
             {
             if (senderType == null)
@@ -95,14 +115,16 @@
                 return this.dummyTracing;
                 }
 
-            // With no filter entries every type passes, including generic parameters whose
-            // FullName is null.
+            var fullName = senderType.FullName;
+            var excludedLength = this.GetExcludedLength(fullName);
+
+            // With no filter entries every type passes that is not excluded, including generic
+            // parameters whose FullName is null.
             if (this.namespaceFilter.Count == 0)
             {
-                return this.CurrentTracing;
-            }
-
-            var fullName = senderType.FullName;
+                return excludedLength == NotExcluded ? this.CurrentTracing : this.dummyTracing;
+            }
+
             // Type.FullName can be null, for example for open generic parameters; such types are
             // never traced once a filter is set.
             if (fullName == null)
@@ -113,8 +135,10 @@
             foreach (var filter in this.namespaceFilter)
             {
                 // Prefix match, case-insensitive: the filter "Test.Sub1" also matches
-                // "Test.Sub1Other.X", since no dot boundary is required.
-                if (fullName.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                // "Test.Sub1Other.X", since no dot boundary is required. The entry only counts
+                // if it is more specific than the longest matching exclusion.
+                if (fullName.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                    && filter.Length > excludedLength)
                 {
                     return this.CurrentTracing;
                 }
@@ -124,6 +148,34 @@
         }
 
         /// <summary>
+        /// Gets the length of the longest exclusion that matches the given type name.
+        /// </summary>
+        /// <param name="fullName">Full name of the type, or null if the type has none.</param>
+        /// <returns>The length of the exclusion, or NotExcluded if none matches.</returns>
+        private int GetExcludedLength(string fullName)
+        {
+            var longest = NotExcluded;
+
+            // A type without a full name matches no namespace, so it cannot be excluded.
+            if (fullName == null)
+            {
+                return longest;
+            }
+
+            foreach (var exclusion in this.excludedNamespaces)
+            {
+                // Same prefix rule as for the filter, so that the lengths can be compared.
+                if (exclusion.Length > longest
+                    && fullName.StartsWith(exclusion, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = exclusion.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Writes the given text to the standard trace output.
         /// </summary>
         /// <param name="text">The line of text to write to the trace output.</param>
@@ -135,7 +187,9 @@
         }
 
         /// <summary>
-        /// Add to filterList the namespace that will by traced.
+        /// Add to filterList the namespace that will be traced. An entry inside an excluded
+        /// namespace is traced despite the exclusion. As soon as the list has an entry, types
+        /// that match none of its entries are not traced.
         /// </summary>
         /// <param name="value">Namespace to add to filterList.</param>
         public void AddNamespaceToFilter(string value)
@@ -154,6 +208,35 @@
             this.namespaceFilter.Remove(value); 
         }
         
+        /// <summary>
+        /// Exclude a namespace from tracing. Types in it stay silent unless a longer entry of
+        /// the filterList matches them.
+        /// </summary>
+        /// <param name="value">
+        /// Namespace to exclude. It is compared as a prefix and without regard to case; end it
+        /// with a dot to leave out namespaces that merely start with the same text.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public void AddNamespaceToExclusions(string value)
+        {
+            // Rejected here, because a null entry would only fail later in GetTracing.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.excludedNamespaces.Add(value);
+        }
+
+        /// <summary>
+        /// Take back one exclusion of a namespace. Nothing happens if it is not excluded.
+        /// </summary>
+        /// <param name="value">Namespace to remove, spelled as it was added.</param>
+        public void RemoveNamespaceFromExclusions(string value)
+        {
+            this.excludedNamespaces.Remove(value);
+        }
+
         #endregion
     }
     }
